The ragdoll steering misbehaves once the torso piece telo3_1 is no longer in the driven body list, for example after it is knocked off and the list is rebuilt. Every frame the remaining limbs then get an x velocity change of about a million units, so they fly off the screen. Jump also plays its sound after death, even though nothing is left to move. When the reference piece is missing, steering should simply stop. With no driven bodies, a jump should do nothing at all. While the ragdoll is intact, the steering and the jump height must stay exactly as they are.

Update steers the ragdoll by taking the x velocity of the body named telo3_1 and adding the gap between that and ±speedX to every body in the list. The two direction branches each start velocityX at a sentinel, -1000000 when moving right and 1000000 when moving left. They only overwrite it if a body with that name turns up in bodies. Nothing checks whether the overwrite happened.

The list does not always contain telo3_1. RefreshBodies rebuilds it from the hierarchy, keeping only objects that carry ContactWithRagdoll, and ContactWithRagdoll calls it after a part comes loose. If the loose part is telo3_1 itself, or a branch that holds it, the piece drops out of the list while isDead is still false. The next Update then works from the sentinel. Moving right gives overSpeedX = 2 - (-1000000) = 1000002, added to every remaining body. Moving left gives -2 - 1000000 = -1000002. This repeats every frame, so whatever is left of the ragdoll shoots sideways. After Dead the list is empty, so the loops do nothing. That is the only reason the sentinel has looked harmless.

Jump uses the same pattern with maxVelocityY = -1000000f. With an empty list, overJumpForce comes out at 1000007. It is never applied because the second loop has nothing to walk. The method still goes on to play audioClipJump, so a jump pressed after death is heard although nothing moves. The in-game menu probably calls Jump without checking IsDead, so this can happen.

For Update I want a missing reference to mean no steering at all. One alternative is a fallback reference, such as the mean x velocity of the remaining bodies or the first body in the list. I don't like it. A loose remnant has no torso to walk with, and if those pieces were driven as a walker it would look wrong. The walking model assumes telo3_1 is the anchor. Leaving the rest to plain physics matches what already happens after death. Reaching for a smaller sentinel is also wrong, because any sentinel leaks into the velocities.

The file already has GetBody, which searches the live list by name and returns null when nothing matches. Update can use it, bail out on a missing body, and collapse the two mirrored branches into one. The branches differ only in the target, speedX or -speedX. One small difference: the old loop kept the last match if two bodies shared the name, while GetBody returns the first. A hierarchy with two telo3_1 pieces would already be broken, so this doesn't worry me. I will keep the reference name in a single constant next to speedX and jumpForce so it is not spelled out in more than one place. The null test uses the implicit bool conversion (`if (!reference)`), as the rest of the file does with rigidbodies.

For Jump, the fix is to return early when bodies is empty, before any sound plays. The maximum then starts from the first body's own y velocity instead of a sentinel. That yields the same maximum for any non-empty list, so the jump height is untouched. For example, with y velocities 2 and -1 the maximum is still 2, and every body still gains 5, as the existing doc comment says.

Steering with telo3_1 present keeps its numbers. Moving right with telo3_1 at 0.5, the target is 2 and every body gains 1.5, as before. Moving left with telo3_1 at 0.5, the target is -2 and every body gains -2.5, which the old else branch also produced. Only the missing-reference case changes: previously every body got ±1000002, now no body is changed.

The comments have to follow the code. The Update summary should say that nothing is steered when telo3_1 is not in the list. The Jump summary should say an empty list changes nothing and plays no sound. The Dead summary says that clearing bodies stops Update and Jump from moving the ragdoll. That stays true, but it should also mention the silenced jump, since Dead emptying the list is what triggers that.

Edge cases: a destroyed body still in the list is a different problem and stays as it is. Direction changes still just flip isMoveRight; the next Update picks up the new sign through the single target expression. If telo3_1 is present but its body is kinematic, steering behaves as before, because nothing about kinematic mode is touched here. Detached parts that leave the list are still out of steering, as before.

A test should cover several cases. Detach telo3_1, refresh the bodies, run a frame, and check that the remaining bodies' x velocities are unchanged rather than near a million. With the ragdoll intact, check that telo3_1 ends at exactly speedX when moving right and -speedX when moving left. After Dead, a Jump should leave the audio source unplayed. The existing check that telo3_1 reaches a y velocity of 3 should still pass, since a non-empty list gives the same maximum.

@@ -255,13 +255,19 @@
 
 	float speedX = 2;
 	float jumpForce = 7;
+	const string referenceBodyName = "telo3_1";
 
 	/// <summary>
 	/// Adds the same amount to every body's y velocity so the fastest-rising body ends at exactly
-	/// jumpForce. For example, if the highest y velocity is 2, every body gains 5.
+	/// jumpForce. For example, if the highest y velocity is 2, every body gains 5. With no bodies
+	/// in the list, as after death, it changes nothing and plays no sound.
 	/// </summary>
 	public void Jump() {
-		float maxVelocityY = -1000000f;
+		if (bodies.Count == 0) {
+			return;
+		}
+
+		float maxVelocityY = bodies[0].velocity.y;
 
 		foreach (Rigidbody2D b in bodies) {
 			if (b.velocity.y > maxVelocityY) {
@@ -282,35 +288,20 @@
 	/// <summary>
 	/// Adds the gap between ±speedX and telo3_1's x velocity to every body, so the ragdoll keeps
 	/// its shape while that piece moves at speedX. For example, telo3_1 moving right at 0.5 gives
-	/// every body +1.5.
+	/// every body +1.5. When telo3_1 is not in the list (detached, or after death) no body is
+	/// steered at all.
 	/// </summary>
 	void Update() {
-		if (isMoveRight) {
-			float velocityX = -1000000;
-			foreach (Rigidbody2D b in bodies) {
-				if (b.gameObject.name == "telo3_1") {
-					velocityX = b.velocity.x;
-				}
-			}
-
-			float overSpeedX = speedX - velocityX;
-
-			foreach (Rigidbody2D b in bodies) {
-				b.velocity = new Vector2(b.velocity.x + overSpeedX, b.velocity.y);
-			}
-		} else {
-			float velocityX = 1000000;
-			foreach (Rigidbody2D b in bodies) {
-				if (b.gameObject.name == "telo3_1") {
-					velocityX = b.velocity.x;
-				}
-			}
-
-			float overSpeedX = -speedX - velocityX;
-
-			foreach (Rigidbody2D b in bodies) {
-				b.velocity = new Vector2(b.velocity.x + overSpeedX, b.velocity.y);
-			}
+		Rigidbody2D reference = GetBody(referenceBodyName);
+		if (!reference) {
+			return;
+		}
+
+		float targetVelocityX = isMoveRight ? speedX : -speedX;
+		float overSpeedX = targetVelocityX - reference.velocity.x;
+
+		foreach (Rigidbody2D b in bodies) {
+			b.velocity = new Vector2(b.velocity.x + overSpeedX, b.velocity.y);
 		}
 	}
 
@@ -365,7 +356,8 @@
 
 	/// <summary>
 	/// The guard makes game over and the death sound happen once. Clearing bodies stops Update and
-	/// Jump from moving the ragdoll, and RefreshBodies will not refill the list.
+	/// Jump from moving the ragdoll and Jump from playing its sound, and RefreshBodies will not
+	/// refill the list.
 	/// </summary>
 	public void Dead() {
 		if (isDead) {
